The test fixture puts the directory of the framework assembly into its XML manifest exactly as it stands. If the tests are built under a directory whose name means something in XML, such as one with an ampersand, the manifest is malformed, or is well-formed but names a different directory. The tests then fail although the factory has done nothing wrong. The fixture should write a manifest that carries the real directory whatever characters it holds, and there should be cases covering such directory names. Manifests for ordinary directories should keep their present content.

The constructor takes the directory of the framework assembly from Assembly.Location and concatenates it into a string literal between the AssemblyPath tags. Everything else in that manifest is fixed text, so the directory is the only part that depends on the machine. It is also the only part nobody checks for XML meaning. The tests therefore rest on an assumption that is written down nowhere: that the build output lies under a directory whose name happens to be plain character data.

Two kinds of name break that assumption, and they break it differently. Take a directory ending in "this & that". Today the element holds a bare ampersand followed by a space, which is not well-formed XML, so no conforming parser gets through the manifest. Now take one ending in "a&lt;b". Today that text goes in verbatim and the document parses without complaint, but the element's value ends in "a<b", which is another directory. The second case is nastier, because the fault only surfaces later, when something looks for the assembly in the wrong place.

With escaping, the first name is written as "this &amp; that" and reads back as "this & that". The second is written as "a&amp;lt;b" and reads back as "a&lt;b". A directory without any of the five XML special characters goes through unchanged, so an ordinary build output produces the same manifest text as before. One with an apostrophe is written with an entity instead of the bare character, but its parsed value is the same.

I use SecurityElement.Escape for this. Despite its name it is simply the base library's routine for making a string valid inside XML, and it needs no new package. Building the whole manifest with an XML writer would work too, but the literal is short, readable and shows exactly what the factory is given, and only one value in it varies. A CDATA section is the other tempting choice; it has its own terminator to worry about and makes the manifest look less like a normal one. Escaping at the point of concatenation is the smallest thing that is right, and it keeps callers from having to remember to do it.

To test this I need to write a manifest for a directory of my choosing, and the constructor can only write the one it computes. So I move the writing into a private WriteManifest that takes the directory, and the constructor calls it with the value it already has. It keeps the same target, framework.imf in the temporary folder. File.WriteAllText replaces an existing file, so a second call leaves one manifest rather than two, and Assert.Single stays meaningful.

The new theory runs both names. Each run creates a subdirectory of that name inside the temporary folder, copies the framework assembly there and writes the manifest for it. Both names are legal on Windows as well as on Unix; a literal angle bracket is not, which is why I spell it as an entity in the name. The copy is there so that the manifest describes something real. Listing frameworks probably only reads manifests, but I would rather not have the case depend on that.

The theory has to pin down two things. Listing the frameworks must yield a single entry with XIL version 2.1.0, which shows that the factory accepts the manifest. That alone would probably miss the "a&lt;b" case, since the unescaped document is still well-formed. So the theory also loads the manifest with XmlDocument and compares the text of AssemblyPath with the directory it passed in. That comparison catches a missing escape and a double one alike.

I stop short of creating the framework from the copied assembly. An assembly with the same identity may already be loaded from the build output, and how a second location is treated depends on the runtime, which is not what this case is about. A loaded copy could also keep its file locked on Windows and get in the way of deleting the temporary folder. The existing test still loads the framework from the build output, now through the escaped value.

@@ -3,9 +3,12 @@
  * and loads the framework class it names, and that it fails for an unknown XIL version or a
  * missing folder. The constructor writes one manifest into a fresh temporary folder and Dispose
  * deletes it. xUnit builds a new instance for each test, so each test gets its own folder.
+ * The assembly path is escaped for XML, so the tests may be built under a folder with any name.
  */
 using System;
 using System.IO;
+using System.Security;
+using System.Xml;
 using CYREVIK.XIL.Implementation.FrameworkFactory.Framework;
 using CYREVIK.XIL.Interfaces.Framework.Error;
 using Xunit;
@@ -25,12 +28,22 @@
             Directory.CreateDirectory(folder);
             // The framework assembly built with the tests, registered by path.
             string path = Path.GetDirectoryName(typeof(CYREVIK.XIL.Implementation.Framework.Framework.Framework).Assembly.Location);
+            WriteManifest(path);
+        }
+
+        /// <summary>
+        /// Writes the one manifest of the folder, replacing an earlier one. The path is taken as
+        /// the file system knows it and is escaped here, because a folder name may contain
+        /// characters that mean something in XML.
+        /// </summary>
+        private void WriteManifest(string assemblyPath)
+        {
             // SortableProductVersion "1.2.3" comes back from GetAvailableFrameworks as the ushort
             // array {1, 2, 3}.
             File.WriteAllText(Path.Combine(folder, "framework.imf"),
                 "<ImplementationManifest xmlns=\"http://www.cyrevik.net/XIL/ImplementationManifest/2.1\">" +
                 "<NetFrameworkImplementation VendorName=\"CYREVIK\" ProductVersion=\"1.0\" XILVersion=\"2.1.0\" SortableProductVersion=\"1.2.3\">" +
-                "<AssemblyName>CYREVIK.XIL.Implementation.Framework</AssemblyName><AssemblyPath>" + path + "</AssemblyPath>" +
+                "<AssemblyName>CYREVIK.XIL.Implementation.Framework</AssemblyName><AssemblyPath>" + SecurityElement.Escape(assemblyPath) + "</AssemblyPath>" +
                 "<FrameworkClassName>CYREVIK.XIL.Implementation.Framework.Framework.Framework</FrameworkClassName>" +
                 "</NetFrameworkImplementation></ImplementationManifest>");
         }
@@ -54,6 +67,28 @@
             Assert.Equal(new ushort[] { 1, 2, 3 }, info.SortableProductVersion);
         }
 
+        [Theory]
+        [InlineData("this & that")]
+        [InlineData("a&lt;b")]
+        public void GetAvailableFrameworks_ReadsAManifestWhoseAssemblyPathNeedsEscaping(string name)
+        {
+            // A copy of the framework assembly, in a folder whose name means something in XML.
+            string assembly = typeof(CYREVIK.XIL.Implementation.Framework.Framework.Framework).Assembly.Location;
+            string path = Path.Combine(folder, name);
+            Directory.CreateDirectory(path);
+            File.Copy(assembly, Path.Combine(path, Path.GetFileName(assembly)));
+
+            WriteManifest(path);
+
+            // Unescaped, "a&lt;b" would still parse but come back as "a<b", so the path itself is
+            // compared as well.
+            var manifest = new XmlDocument();
+            manifest.Load(Path.Combine(folder, "framework.imf"));
+            Assert.Equal(path, manifest.GetElementsByTagName("AssemblyPath")[0].InnerText);
+            var info = Assert.Single(new FrameworkFactory(folder).GetAvailableFrameworks());
+            Assert.Equal("2.1.0", info.XILVersion);
+        }
+
         [Fact]
         public void CreateVendorSpecificFramework_UnknownOrUnreadableFails()
         {
